Positions on the map drift away from their true places the further they lie from the map origin. The conversion between GPS coordinates and metres treats the Earth as a sphere of 6371 km and measures every east-west distance with the origin's latitude, so a map a few kilometres across is off by tens of metres. It also fails for an origin at a pole. The conversion should use the WGS84 ellipsoid and a true local flat frame at the origin, still with an exact inverse. Altitude should pass through as it does now.

Today ToVector3(pOrigin) is an equirectangular projection on a sphere. North is the latitude difference times cMetresPerDegree, which is 6371000·π/180, about 111194.9 m per degree. East is the longitude difference times the same constant times the cosine of the origin's latitude. FromVector3 simply divides those factors back out. Both mistakes grow with distance. The sphere's radius is not the Earth's radius of curvature at any given latitude. The meridional radius at 45° is about 6367.4 km and the prime vertical radius is about 6388.8 km, so north and east are scaled wrongly even next to the origin. On top of that, every point is scaled east-west by cos(origin latitude) instead of its own, so the grid shears as you move north or south of the origin.

A worked case shows the size of the error. Take the origin at (45, 0) and a point at (45, 0.1). The present lines give x = 0.1 · 111194.9 · 0.7071 ≈ 7862.7 m and z = 0. On the ellipsoid, the parallel at 45° has radius N·cos45 ≈ 4517591 m, so the point lies about 7884.6 m east of the origin's vertical. That is roughly 22 m more than today over less than 8 km. For (45.1, 0), the present z is 11119.5 m, while the ellipsoid's meridional radius puts it at about 11113 m. Since the program probably lays out vector layers over terrain that comes from real survey data, errors of that size are visible.

The frame I want is the local east-north-up plane tangent to the WGS84 ellipsoid at the origin. Both the point and the origin become Earth-centred cartesian vectors. The difference is then projected on the origin's east and north axes. This stays flat, so the coordinate system's Scale multiplication and the vertical terrain projection keep working unchanged. It is also exact rather than a series approximation.

One option would be to keep the equirectangular shape and only swap the sphere for the two ellipsoid radii at the origin latitude. That fixes the scale near the origin but keeps the shear, and it still divides by cos(latitude) in FromVector3, which blows up at a pole. Another option is the full geodetic-to-ENU transform including altitude. That would make y the height above the tangent plane, which dips away from the origin. Callers treat y as the altitude: the terrain projection replaces it, and WorldToGPS feeds the elevation profile. Changing its meaning is not part of this task.

So I take the horizontal position from the point's foot on the ellipsoid surface, at height zero, and keep y = altitude exactly as today. The ellipsoid goes into constants cSemiMajorAxis, cFlattening, cSemiMinorAxis and cEccentricitySquared, which replace cMetresPerDegree, plus cDegToRad. Three private helpers do the work. SurfaceToEcef gives the Earth-centred position of a surface point. LocalAxes gives the origin's east, north and up unit vectors. Dot is the scalar product. A consequence of a true tangent plane is that the point at (45, 0.1) also gets z ≈ 4.9 m rather than 0, because the parallel curves poleward in that plane. That is correct, not a defect.

The inverse is where the foot-point choice pays off. Given x and z, the point Q = origin + x·east + z·north lies on the tangent plane. The surface point I need is Q + u·up for the u that puts it on the ellipsoid, (X²+Y²)/a² + Z²/b² = 1. That condition is a quadratic A u² + B u + C = 0. The root near zero is the one wanted. The other is on the far side of the Earth. I write it as u = −2C / (B + √(B² − 4AC)), which avoids cancellation because B is positive near the origin. The discriminant is clamped at zero for absurd inputs beyond the horizon. A surface point's latitude has a closed form, atan2(Z, (1−e²)·p) with p = √(X²+Y²), and its longitude is atan2(Y, X). No iteration is needed, and the altitude is pMetres.y as before.

Edge cases follow from this. At a polar origin the east axis is still well defined from the origin's longitude, so FromVector3 no longer divides by zero. A point at the origin gives a zero offset and x = z = 0, as before. Precision is fine in double: Earth-centred values near 6.4e6 m leave nanometre resolution, and C, a sum of terms near 1 minus 1, costs about a nanometre in u. The float Vector3 remains the limiting precision, as it already is.

The parameterless ToVector3() still delegates to Reference. The JSON constructor and ReadNumber stay untouched. The doc comments on ToVector3(pOrigin) and on the constants must be rewritten, since they describe the sphere and the origin-latitude scaling. I also add a sentence to the class summary saying which frame the metres live in.

A test should pin down a few things. Round trips through ToVector3 and FromVector3 for points several kilometres off at mid latitudes and near a pole should return latitude and longitude to within float rounding. The east offset of (45, 0.1) from (45, 0) should come out near 7884.6 m and the north offset of (45.1, 0) near 11113 m. Altitude should come back exactly for both directions.

@@ -5,16 +5,23 @@
 
 /// <summary>
 /// A GPS position: latitude and longitude in degrees, altitude in metres. In JSON it is an array
-/// [latitude, longitude] or [latitude, longitude, altitude].
+/// [latitude, longitude] or [latitude, longitude, altitude]. Positions in metres lie on the plane
+/// tangent to the WGS84 ellipsoid at an origin.
 /// </summary>
 public class GPSCoords
 {
     #region Variable
 
     /// <summary>
-    /// Metres along a meridian for one degree of latitude (the Earth as a sphere of radius 6371 km).
+    /// The WGS84 ellipsoid: equatorial radius in metres, flattening, polar radius in metres and
+    /// first eccentricity squared.
     /// </summary>
-    private const double cMetresPerDegree = 6371000.0 * Math.PI / 180.0;
+    private const double cSemiMajorAxis = 6378137.0;
+    private const double cFlattening = 1.0 / 298.257223563;
+    private const double cSemiMinorAxis = cSemiMajorAxis * (1.0 - cFlattening);
+    private const double cEccentricitySquared = cFlattening * (2.0 - cFlattening);
+
+    private const double cDegToRad = Math.PI / 180.0;
 
     public double latitude;
     public double longitude;
@@ -51,14 +58,21 @@
     }
 
     /// <summary>
-    /// The position in metres from pOrigin: x east, y the altitude, z north. East-west distances
-    /// use the origin's latitude, so all points of a map share one flat frame.
+    /// The position in metres from pOrigin on the plane tangent to the WGS84 ellipsoid at the
+    /// origin: x east, y the altitude, z north. x and z are those of the point's foot on the
+    /// ellipsoid, so all points of a map share one flat frame and the altitude is kept as it is.
     /// </summary>
     public Vector3 ToVector3(GPSCoords pOrigin)
     {
-        double lEast = (longitude - pOrigin.longitude) * cMetresPerDegree * Math.Cos(pOrigin.latitude * Math.PI / 180.0);
-        double lNorth = (latitude - pOrigin.latitude) * cMetresPerDegree;
-        return new Vector3((float)lEast, (float)altitude, (float)lNorth);
+        double[] lOffset = SurfaceToEcef(latitude, longitude);
+        double[] lOrigin = SurfaceToEcef(pOrigin.latitude, pOrigin.longitude);
+        for (int i = 0; i < 3; i++)
+        {
+            lOffset[i] -= lOrigin[i];
+        }
+        double[] lEast, lNorth, lUp;
+        LocalAxes(pOrigin, out lEast, out lNorth, out lUp);
+        return new Vector3((float)Dot(lOffset, lEast), (float)altitude, (float)Dot(lOffset, lNorth));
     }
 
     /// <summary>
@@ -66,13 +80,68 @@
     /// </summary>
     public static GPSCoords FromVector3(Vector3 pMetres, GPSCoords pOrigin)
     {
-        double lLat = pOrigin.latitude + pMetres.z / cMetresPerDegree;
-        double lLon = pOrigin.longitude + pMetres.x / (cMetresPerDegree * Math.Cos(pOrigin.latitude * Math.PI / 180.0));
+        double[] lOrigin = SurfaceToEcef(pOrigin.latitude, pOrigin.longitude);
+        double[] lEast, lNorth, lUp;
+        LocalAxes(pOrigin, out lEast, out lNorth, out lUp);
+
+        // Drop from the tangent plane along the up axis onto the ellipsoid: the root of
+        // A u^2 + B u + C = 0 nearest the plane.
+        double[] lScale = { 1.0 / (cSemiMajorAxis * cSemiMajorAxis), 1.0 / (cSemiMajorAxis * cSemiMajorAxis), 1.0 / (cSemiMinorAxis * cSemiMinorAxis) };
+        double[] lPoint = new double[3];
+        double lA = 0.0, lB = 0.0, lC = -1.0;
+        for (int i = 0; i < 3; i++)
+        {
+            lPoint[i] = lOrigin[i] + pMetres.x * lEast[i] + pMetres.z * lNorth[i];
+            lA += lUp[i] * lUp[i] * lScale[i];
+            lB += 2.0 * lPoint[i] * lUp[i] * lScale[i];
+            lC += lPoint[i] * lPoint[i] * lScale[i];
+        }
+        double lU = -2.0 * lC / (lB + Math.Sqrt(Math.Max(0.0, lB * lB - 4.0 * lA * lC)));
+        for (int i = 0; i < 3; i++)
+        {
+            lPoint[i] += lU * lUp[i];
+        }
+
+        double lP = Math.Sqrt(lPoint[0] * lPoint[0] + lPoint[1] * lPoint[1]);
+        double lLat = Math.Atan2(lPoint[2], (1.0 - cEccentricitySquared) * lP) / cDegToRad;
+        double lLon = Math.Atan2(lPoint[1], lPoint[0]) / cDegToRad;
         return new GPSCoords(lLat, lLon, pMetres.y);
     }
     #endregion
 
     #region privateFunction
+
+    /// <summary>
+    /// The Earth-centred cartesian position, in metres, of the point of the ellipsoid surface at
+    /// pLatitude, pLongitude (degrees).
+    /// </summary>
+    private static double[] SurfaceToEcef(double pLatitude, double pLongitude)
+    {
+        double lLat = pLatitude * cDegToRad;
+        double lLon = pLongitude * cDegToRad;
+        double lSinLat = Math.Sin(lLat);
+        double lRadius = cSemiMajorAxis / Math.Sqrt(1.0 - cEccentricitySquared * lSinLat * lSinLat);
+        return new double[] { lRadius * Math.Cos(lLat) * Math.Cos(lLon), lRadius * Math.Cos(lLat) * Math.Sin(lLon), lRadius * (1.0 - cEccentricitySquared) * lSinLat };
+    }
+
+    /// <summary>
+    /// The east, north and up unit vectors at pOrigin, in Earth-centred coordinates.
+    /// </summary>
+    private static void LocalAxes(GPSCoords pOrigin, out double[] pEast, out double[] pNorth, out double[] pUp)
+    {
+        double lSinLat = Math.Sin(pOrigin.latitude * cDegToRad);
+        double lCosLat = Math.Cos(pOrigin.latitude * cDegToRad);
+        double lSinLon = Math.Sin(pOrigin.longitude * cDegToRad);
+        double lCosLon = Math.Cos(pOrigin.longitude * cDegToRad);
+        pEast = new double[] { -lSinLon, lCosLon, 0.0 };
+        pNorth = new double[] { -lSinLat * lCosLon, -lSinLat * lSinLon, lCosLat };
+        pUp = new double[] { lCosLat * lCosLon, lCosLat * lSinLon, lSinLat };
+    }
+
+    private static double Dot(double[] pA, double[] pB)
+    {
+        return pA[0] * pB[0] + pA[1] * pB[1] + pA[2] * pB[2];
+    }
 
     /// <summary>
     /// The number's own text, so that no precision is lost through a float; 0 when missing.
